Several of the world event tests stop once the first expected event has arrived. The button is never held down for longer, let go or pressed a second time. The slider is tried with only one of its two activation settings. The smack test never slows the ball down again, and the remote is never aimed at nothing or put down after use. Please extend these tests to cover the other half of each case, so that an event that repeats, lingers after its condition ends or fails to come back is caught. Every existing check must stay.

These tests compare the whole ordered event list, so an extra event fails as surely as a missing one. That strength only reaches as far as the steps each test performs, and several stop at the first success. The button test asserts one "Doorbell USED" and goes straight on to the slider. The remote test ends as soon as "Remote POINTED_AT TV" has appeared. A component that behaves on the first trigger and misbehaves afterwards would pass both.

The button is the plainest case. Once the single event is asserted, the list is cleared and the hand is left where it is. Nothing checks what thirty more frames of contact do, what lifting the hand does, or whether the button works again. An implementation that raised "Doorbell USED" a second time after, say, twenty frames of contact would satisfy the present assertion, because the list is compared before that point. With the longer hold the list would have two entries where one is expected, and the test would fail.

I keep the assertion that follows the first press exactly where it is, rather than replacing the manual press with the press helper. The helper returns only after the hand has been moved back, so an assertion after it could not tell an event raised on pressing from one raised on release. Holding, lifting and pressing again therefore come after the existing check, each with its own comparison. For the lift I put the hand half a unit above the cap, which is clearly off it, instead of trusting that its starting position is clear. The helper then remembers that raised position and goes back to it.

The second press needs the right hand, while the existing helper is fixed to the hand at index 0. The smallest useful option is a hand index: PressWithHand takes it as its first argument and keeps the five frames on the button and five frames off it. The remote test passes 0, so its presses run just as they do now. Writing the same move, run and move back sequence out again in the button test would duplicate what the helper is for, and keeping the old name with a hand argument would make the name untrue.

For the slider, the present test sets activateOnUpper to true, and the tweens to 1 and then 0 give "Switch ACTIVATED" followed by "Switch DEACTIVATED". The false setting is never exercised in these lines, so a SliderEvents that ignored the field and always activated at the upper end would pass. With the field false, the same two tweens should give "Lever DEACTIVATED" and then "Lever ACTIVATED". I infer that swap from the field's name and from the true case. It is the only sensible reading, but it is an expectation that running the test has to confirm.

A second slider needs the same collider, kinematic rigidbody, GrabbableSlider and glue as the first. I move that construction into SwitchSlider, which takes a name and the setting, and both sliders go through it. I prefer this to changing the field on the first slider halfway through, because the component may read it only when it wakes, and the glue helper deliberately activates its object after the fields are set. A fresh object avoids that question. The different name also makes it obvious from a failing list which slider raised what.

The smack test ends with two "Ball HIT" entries, the second arriving during the 0.6-second run. That shows the cooldown lets a later hit through, but not that speed is still checked once hits have begun. A component that tested speed for the first hit and then simply repeated on a timer would give the same two entries. So I drop the ball to 0.5 units per second, run a full second and expect the list to stay at two. Under such a timer a third entry would turn up in that second.

After the slow second I set the ball back to 2 units per second and run five frames, expecting a third "Ball HIT". The positive step matters, because without it the silence could equally mean that the ball had drifted out of the trigger or that the component had stopped working altogether. A full second is probably well past the cooldown, given that the second hit comes within the 0.6-second run, so the third hit should not be held back by it. The ball covers only half a unit during the slow stretch, so the extra steps add little travel.

The remote needs two separate negatives. First, it is held but aims at nothing: I move the TV aside to x = 10, press, and expect an empty list. If the controller remembered its last target and raised the event on it again, this press would wrongly give "Remote POINTED_AT TV". Then I put the TV back and press once more, expecting that same event. This proves that the press still registers and that the target is looked up afresh for each press.

Second, the remote is let go. The test already presses it before it is picked up, but a flag set on grabbing and never cleared would get past that. I turn off isGrabbing on the right hand, run two frames, assert that IsCurrInHand is false and press with the TV back in line. The list must be empty. The explicit assertion on the hold state matters, because otherwise the empty list would not show which condition was responsible.

One weakness remains in that last step. If a released remote falls, the left hand aims for the button's position at the start of the press, and the button may move a little during the five frames. An empty list would then be slightly weaker evidence than the one before pickup. I accept this, since the step still catches a controller that keeps firing after release, and pinning the body in place would stop it from being an ordinary drop.

Nothing here touches the components themselves, and all the earlier expectations keep their values and their order. The new comparisons use full lists wherever events are expected, in keeping with the rest of the tests, so a failure shows the exact sequence. If one of them does fail on the first run, I would look at the component before relaxing the expectation. The lever is the exception, because its reversed order is inferred from the setting's name.

@@ -73,6 +73,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Makes a slider whose two ends raise events on an item that carries the same name as the
+        /// slider. activateOnUpper chooses which end raises ACTIVATED.
+        /// </summary>
+        static GrabbableSlider SwitchSlider(string name, bool activateOnUpper)
+        {
+            GameObject go = new GameObject(name);
+            go.AddComponent<BoxCollider>();
+            go.AddComponent<Rigidbody>().isKinematic = true;
+            GrabbableSlider slider = go.AddComponent<GrabbableSlider>();
+            Glue<SliderEvents>(name + "Events", "slider", slider, "worldItem", JobScene.Item(go, JobScene.Asset<WorldItemData>(name)), "activateOnUpper", activateOnUpper);
+            return slider;
+        }
+
         [Fact]
         public void AWatchedItemEnteringAndLeavingATriggerRaisesTheDesignersEvents()
         {
@@ -117,20 +131,33 @@
             rig.Hands[1].transform.position = cap.transform.position;
             EngineLoop.RunFrames(5);
             Assert.Equal(new[] { "Doorbell USED" }, events);
-
-            events.Clear();
-            GameObject go = new GameObject("Switch");
-            go.AddComponent<BoxCollider>();
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            GrabbableSlider slider = go.AddComponent<GrabbableSlider>();
+            // Neither keeping the hand on the cap nor lifting it off raises a further event.
+            EngineLoop.RunFrames(30);
+            Assert.Equal(new[] { "Doorbell USED" }, events);
+            rig.Hands[1].transform.position = cap.transform.position + Vector3.up * 0.5f;
+            EngineLoop.RunFrames(5);
+            Assert.Equal(new[] { "Doorbell USED" }, events);
+            // A fresh press after the hand has left the cap counts again.
+            PressWithHand(1, button);
+            Assert.Equal(new[] { "Doorbell USED", "Doorbell USED" }, events);
+
+            events.Clear();
             // With activateOnUpper set to true, reaching the upper end raises ACTIVATED and
             // returning to the lower end raises DEACTIVATED.
-            Glue<SliderEvents>("SwitchEvents", "slider", slider, "worldItem", JobScene.Item(go, JobScene.Asset<WorldItemData>("Switch")), "activateOnUpper", true);
+            GrabbableSlider slider = SwitchSlider("Switch", true);
             EngineLoop.RunFrames(1);
             // Zero-length tweens raise both events without any frame being run.
             slider.TweenToNormalizedAxisValue(1f, 0f, 0f);
             slider.TweenToNormalizedAxisValue(0f, 0f, 0f);
             Assert.Equal(new[] { "Switch ACTIVATED", "Switch DEACTIVATED" }, events);
+
+            events.Clear();
+            // With activateOnUpper set to false, the two ends swap their events.
+            GrabbableSlider lever = SwitchSlider("Lever", false);
+            EngineLoop.RunFrames(1);
+            lever.TweenToNormalizedAxisValue(1f, 0f, 0f);
+            lever.TweenToNormalizedAxisValue(0f, 0f, 0f);
+            Assert.Equal(new[] { "Lever DEACTIVATED", "Lever ACTIVATED" }, events);
         }
 
         [Fact]
@@ -155,6 +182,15 @@
             Assert.Equal(new[] { "Ball HIT" }, events);
             EngineLoop.RunSeconds(0.6f);
             Assert.Equal(new[] { "Ball HIT", "Ball HIT" }, events);
+
+            // Once the ball is slow again, the cooldown runs out without a further hit.
+            body.velocity = new Vector3(0.5f, 0f, 0f);
+            EngineLoop.RunSeconds(1f);
+            Assert.Equal(new[] { "Ball HIT", "Ball HIT" }, events);
+            // Speeding up inside the trigger is enough for the next hit.
+            body.velocity = new Vector3(2f, 0f, 0f);
+            EngineLoop.RunFrames(5);
+            Assert.Equal(new[] { "Ball HIT", "Ball HIT", "Ball HIT" }, events);
         }
 
         [Fact]
@@ -177,27 +213,46 @@
             EngineLoop.RunFrames(2);
 
             // The left hand presses the remote's button, first while it lies there, then while the right hand holds it.
-            PressWithLeftHand(button);
+            PressWithHand(0, button);
             // Pressing while the remote lies unheld raises nothing.
             Assert.Empty(events);
             rig.Hands[1].GetDebugTrackedController().isGrabbing = true;
             EngineLoop.RunFrames(2);
             Assert.True(remote.GetComponent<PickupableItem>().IsCurrInHand);
-            PressWithLeftHand(button);
+            PressWithHand(0, button);
             // Once the remote is held, the same press raises POINTED_AT with the TV as the target.
             Assert.Equal(new[] { "Remote POINTED_AT TV" }, events);
-        }
-
-        /// <summary>
-        /// The hand at index 0 is moved onto the button for five frames and then moved back for
-        /// five frames. Moving it back releases the press, so a later call can press again.
-        /// </summary>
-        void PressWithLeftHand(PushableButton button)
-        {
-            Vector3 rest = rig.Hands[0].transform.position;
-            rig.Hands[0].transform.position = button.transform.position;
-            EngineLoop.RunFrames(5);
-            rig.Hands[0].transform.position = rest;
+
+            events.Clear();
+            // With the TV moved aside, the held remote aims at nothing and stays silent.
+            Vector3 inLine = tv.transform.position;
+            tv.transform.position = new Vector3(10f, 1.2f, 4f);
+            PressWithHand(0, button);
+            Assert.Empty(events);
+            tv.transform.position = inLine;
+            PressWithHand(0, button);
+            Assert.Equal(new[] { "Remote POINTED_AT TV" }, events);
+
+            events.Clear();
+            // Letting go ends the pointing, although the TV is still in its place.
+            rig.Hands[1].GetDebugTrackedController().isGrabbing = false;
+            EngineLoop.RunFrames(2);
+            Assert.False(remote.GetComponent<PickupableItem>().IsCurrInHand);
+            PressWithHand(0, button);
+            Assert.Empty(events);
+        }
+
+        /// <summary>
+        /// The hand at the given index is moved onto the button for five frames and then moved back
+        /// for five frames. Moving it back releases the press, so a later call can press again. The
+        /// hand must start clear of the button.
+        /// </summary>
+        void PressWithHand(int hand, PushableButton button)
+        {
+            Vector3 rest = rig.Hands[hand].transform.position;
+            rig.Hands[hand].transform.position = button.transform.position;
+            EngineLoop.RunFrames(5);
+            rig.Hands[hand].transform.position = rest;
             EngineLoop.RunFrames(5);
         }
 
